Clients can create an insurance beneficiary and get its ID back, but there is no way to read one beneficiary by that ID. The only read is the full list, so a client that needs one record must download everything and search it. We want a GET endpoint that takes a beneficiary ID and returns just that record. It should have the same shape as one list element, the same refreshtocken check and the same status conventions, with NoData when nothing matches. IDs should be accepted in the text form Create returns, ignoring case.

The controller offers four actions under the dorvomex/api/v1.0 prefix. GetList is at insurance-beneficiary/get-list. Create, Update and Delete share insurance-beneficiary and are told apart by verb. Create builds a JALTARA_INSURANCEBENEFICIARY, maps the posted model onto it, adds it, saves, and returns beneficiary.ID.ToString() as the data string of an Ok response. So a client learns the new record's ID. The only read, though, is GetList, which calls _insuranceBeneficiaryBL.GetAll() and serializes the whole collection. Nothing lets a client ask for one beneficiary.

That gap matters in practice. After a create, or before an update, a client may want the current state of one record. Today it has to pull the whole list and search it for the ID. The header comment and the field comment both say listing is the only thing the BL is used for, which matches this single read path. A single-item read is the obvious next step for a controller whose Create already hands out IDs.

I plan to add a GetById action at insurance-beneficiary/get-by-id/{id}. I considered a bare insurance-beneficiary/{id} GET. Web API attribute routing probably ranks the literal get-list segment above a parameter segment, so it would likely work. Even so, a literal segment in front of the parameter removes any question of the two GET routes competing, and get-by-id reads in the same style as get-list.

The other question is where the record comes from. The controller already holds _insuranceBeneficiaryDA, and Update uses its GetById(viewModel.ID). Using that would be the shortest path, but it returns the JALTARA_INSURANCEBENEFICIARY entity, not the model GetList serializes. The entity probably has a different shape and may drag in navigation properties when serialized. A client would then get one format for a list element and another for a single record. Going through _insuranceBeneficiaryBL.GetAll() and picking the matching element keeps the single item exactly like one element of the list. The cost is loading every row, which get-list already does, so it adds nothing new in kind. If the collection grows, a dedicated BL query can replace the lookup later without changing the contract.

Picking from the list needs an ID comparison. InsuranceBeneficiaryModel has an ID property, since Update passes viewModel.ID to the DA. The elements of GetAll's result are probably of that model type, given the variable name and how it is serialized. I don't want to commit the route parameter to a numeric or GUID type. So the action takes the id as a string and compares it with x.ID.ToString(). That is the same text Create puts in its response, so what Create returns is exactly what this endpoint accepts.

The comparison goes in a small private static helper, IsSameId. It ignores case, so a GUID written in upper case still matches its lower-case ToString form. It trims surrounding spaces from the requested ID, and it returns false for a null, empty or whitespace-only requested ID instead of matching anything by accident. The file has no private region yet, so the helper gets one after the public region closes.

The rest of the action copies GetList on purpose. It checks for refreshtocken, takes the first value, and compares it with TokenKey. A wrong token or a missing header gets TokenValid. Any exception becomes SystemError. A found item is serialized with JsonConvert.SerializeObject and passed to CreateResponseData with Ok. Clients already handle these statuses on get-list, so they need nothing new here.

The "nothing found" case needs care. GetList returns NoData only when GetAll returns null. In GetById, a null result from GetAll and a list without a matching ID should both give NoData, because in both cases there is nothing to return. I handle the null list with a conditional before FirstOrDefault, so it does not throw and fall into SystemError. A blank id also ends in NoData, because IsSameId never matches it.

Two examples. Take a valid token and GET insurance-beneficiary/get-by-id/42, where GetAll contains an element with ID 42. Today no route matches that path, so the framework answers with its own not-found result and the client never sees a ResponseCreator body. With the change, the response is HTTP 200 with status Ok and a data string holding the JSON of that one element. Now suppose IDs are GUIDs, Create returned "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and a client sends it upper-cased. The case-insensitive comparison finds the record and the response is Ok. An ID that appears nowhere in the list gives NoData with null data.

Nothing existing changes behaviour. GetList, Create, Update and Delete keep their routes, bodies and responses. The new route's literal get-by-id segment cannot be taken by the shared insurance-beneficiary route, which has no further segments. Since nothing else in the program refers to this controller by member name, adding a public action and a private helper breaks no caller.

Three comments need updating so they stay true. The header comment says listing goes through InsuranceBeneficiaryBL. It should also say that fetching one beneficiary by ID goes through it. The field comment on _insuranceBeneficiaryBL says "Used only by GetList", which becomes false and should name GetById as well. The comment in Create about returning the ID can now say that this string is what the new route accepts, which is the point of the feature.

I also checked the conditional expression. One branch is the null literal and the other is the element type from FirstOrDefault. That compiles as long as the model is a reference type, which a model class with an ID property almost certainly is. Mixing System.Linq's FirstOrDefault with the existing First call needs no new import, because System.Linq is already imported. StringComparison comes from System, which is also imported.

Tests should cover these cases. A correct token with an ID present in GetAll returns Ok and a JSON object equal to the serialized list element. The same ID in different letter case, or with surrounding spaces, still matches. An unknown ID returns NoData with null data, and so does a GetAll that returns null. A missing header and a wrong token each return TokenValid without touching the BL. An exception thrown by GetAll returns SystemError. One more test should confirm that GET insurance-beneficiary/get-list still reaches GetList and is not captured as an id.

@@ -2,8 +2,9 @@
  * Manages insurance beneficiaries over Web API. The class prefix is only dorvomex/api/v1.0, and
  * each action adds insurance-beneficiary itself, so create, update and delete share one route that
  * is told apart by HTTP verb. Every action compares the first refreshtocken header value with the
- * inherited TokenKey before doing anything else. Listing goes through InsuranceBeneficiaryBL,
- * while writes build or load JALTARA_INSURANCEBENEFICIARY entities through InsuranceBeneficiaryDA,
+ * inherited TokenKey before doing anything else. Listing and fetching a single beneficiary by ID
+ * go through InsuranceBeneficiaryBL, so both return the same model shape, while writes build or
+ * load JALTARA_INSURANCEBENEFICIARY entities through InsuranceBeneficiaryDA,
  * apply Map with the posted model and call Save. Responses are always HTTP 200, with the outcome
  * carried by the StaticEnum.ResponseStatus in the ResponseCreator body.
  */
@@ -24,7 +25,8 @@
     public class InsuranceBeneficiaryController : BaseApiController
     {
         /// <summary>
-        /// Used only by GetList.
+        /// Used only by GetList and GetById; GetById picks one element from the same list GetList
+        /// returns.
         /// </summary>
         private readonly InsuranceBeneficiaryBL _insuranceBeneficiaryBL;
         /// <summary>
@@ -77,6 +79,53 @@
                 else
                 {
                     // A missing header gets the same TokenValid response as a wrong token.
+                    return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.TokenValid));
+                }
+            }
+            catch (Exception)
+            {
+                return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.SystemError));
+            }
+        }
+
+        [HttpGet]
+        [Route("insurance-beneficiary/get-by-id/{id}")]
+        public IHttpActionResult GetById(string id)
+        {
+            // Any exception in the header check, query or serialization becomes SystemError, as in
+            // GetList.
+            try
+            {
+                if (this.Request.Headers.Contains("refreshtocken"))
+                {
+                    var refreshtocken = Request.Headers.GetValues("refreshtocken").First();
+                    if (refreshtocken == TokenKey)
+                    {
+                        var lstInsuranceBeneficiaryModel = _insuranceBeneficiaryBL.GetAll();
+                        // The item is taken from the same list GetList returns, so a single
+                        // beneficiary has exactly the shape of one element of that list. The ID is
+                        // compared in the text form Create returns.
+                        var insuranceBeneficiaryModel = lstInsuranceBeneficiaryModel == null
+                            ? null
+                            : lstInsuranceBeneficiaryModel.FirstOrDefault(x => IsSameId(x.ID.ToString(), id));
+                        // A null list and an unknown ID both produce NoData.
+                        if (insuranceBeneficiaryModel != null)
+                        {
+                            var strInsuranceBeneficiaryModelJSON = JsonConvert.SerializeObject(insuranceBeneficiaryModel);
+                            return Ok(ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.Ok, strInsuranceBeneficiaryModelJSON));
+                        }
+                        else
+                        {
+                            return Ok(ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.NoData, null));
+                        }
+                    }
+                    else
+                    {
+                        return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.TokenValid));
+                    }
+                }
+                else
+                {
                     return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.TokenValid));
                 }
             }
@@ -106,7 +155,8 @@
                         _insuranceBeneficiaryDA.Save();
                         // Unlike the other Create actions, this one returns the new entity's ID as
                         // the data string. It is read only after Save, so the response holds
-                        // whatever value the entity has once saving completes.
+                        // whatever value the entity has once saving completes. That string is what
+                        // insurance-beneficiary/get-by-id/{id} accepts to read the beneficiary back.
                         return Ok(ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.Ok, beneficiary.ID.ToString()));
                     }
                     else
@@ -162,5 +212,22 @@
             return Ok();
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Compares a stored ID, in the text form Create returns, with the ID taken from the route.
+        /// Case and surrounding spaces of the requested ID are ignored, so a GUID written in upper
+        /// case still matches. An empty requested ID never matches.
+        /// </summary>
+        private static bool IsSameId(string storedId, string requestedId)
+        {
+            if (string.IsNullOrWhiteSpace(requestedId))
+            {
+                return false;
+            }
+            return string.Equals(storedId, requestedId.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
